When the Ventas box is checked, the grid shows the salestotals table with the same plain formatting as the data table. Amount columns show whatever raw text the decimal value produces, with no thousands separator, a varying number of decimals, and left alignment. That makes totals hard to read and compare down a column.

Loading salestotals should right-align numeric columns and show amounts with two decimals and a thousands separator. Integer columns such as ids and folios should be right-aligned but keep their plain digits. The data table view and every other grid load should look exactly as they do today.

Today the grid is filled by ReadDataFromBdAsync, which picks one of two queries based on _sales. When _sales is false it reads the data table with renamed columns: id, fechaventa, creado and actualizado. When it is true it runs SELECT * over salestotals. After binding, it calls DgvFormat(dataGridView1) with no second argument. DgvFormat then sets the grid-wide styles and walks the columns only to reset DisplayIndex and strip a prefix from HeaderText. No column gets an alignment or a format string, so every cell is drawn left-aligned with the default conversion of its value to text.

For the data table that is fine, because those columns are an id and three dates. The salestotals table is where the amounts are. By the name of the form, those columns are probably decimal or money columns. A SQL money column comes back as a decimal with four digits of scale. A value of 12345.5 would therefore probably show as "12345.5000", left-aligned, next to other rows with different widths. A column of such figures can't be scanned by eye, and that is the whole reason someone ticks Ventas.

DgvFormat already has a parameter meant for this. Its signature is DgvFormat(DataGridView dgv, bool values = false), and its param tag has no description. The loop over columns never looks at values, so the option was foreseen but never built. Giving values a meaning is the natural place for the feature. The other option would be to style the columns inside ReadDataFromBdAsync after binding. That would split the grid formatting across two methods, and it would not be reusable. The helper partial calls DgvFormat(dataGridView1) in the same way for its own loads, and could later pass true without copying any code.

Keeping the default at false matters for compatibility. The helper partial's call passes only the grid. It must keep producing exactly today's layout, and it will, because nothing new runs unless values is true. The same holds for the first DgvFormat call in ReadDataFromBdAsync, which runs while DataSource is null and there are no columns. I leave it alone. Only the second call, made after dataGridView1.DataSource = dt, becomes DgvFormat(dataGridView1, _sales). So the data view, with _sales false, is formatted as before, and only the salestotals view gets the new styling.

Inside the column loop, the new step runs after the header text is set. When values is true it hands the column to a small static helper. The helper reads column.ValueType. For a grid bound to a DataTable, that is probably the DataColumn's DataType. I unwrap it with Nullable.GetUnderlyingType so that a nullable decimal or int is treated like the plain type, and I return early if ValueType is null. Amount types are decimal, double and float. They get the N2 format, right alignment in the cells and a right-aligned header, so the title sits over the digits. Integer types are int, long, short and byte. They get right alignment only.

That split between amounts and integers is deliberate. A blanket N0 or N2 on every number would be the obvious shortcut. But salestotals probably carries an id and possibly a folio column, and folios in this form are shown as plain digits: txbMinFol gets minFol.ToString() with no separator. A folio of 1234 shown as "1,234" or "1,234.00" would look like an amount and would differ from the start-folio box. So integers keep their text and only change their alignment. Strings, dates and other types are left untouched.

I keep the format string in one private constant, AmountFormat, next to the other fields. It is used in one place now, but if the helper partial's ticket view later formats its amount columns, the two will stay in step. N2 uses the current culture like the existing N0 on lblCount. Under a culture that uses a comma for thousands, 12345.5 shows as "12,345.50", and under a culture with swapped separators it shows as "12.345,50". That matches how the row count is already shown.

The styles fit with what DgvFormat sets around them. RowsDefaultCellStyle sets only the Consolas font, and AlternatingRowsDefaultCellStyle sets only a GreenYellow BackColor. Neither sets Alignment or Format, so the column's DefaultCellStyle values come through on both plain and alternating rows, and the font and stripes stay as they are. A DBNull cell still shows empty, because the column's NullValue is not changed. Format is applied only to real values.

Stale styling is not a concern. Each load sets DataSource to null and then binds a new DataTable, so the grid creates fresh columns each time. Switching from salestotals back to data therefore does not carry right alignment or N2 onto the id column. A test could load salestotals and then data, and check that the id column's DefaultCellStyle.Format is empty and its Alignment is NotSet.

Take two inputs. With Ventas unchecked, the grid shows id, fechaventa, creado and actualizado exactly as now, because values is false and the new branch never runs. With Ventas checked and a salestotals row holding an int id of 1234 and a decimal amount of 12345.5, the present code shows "1234" and probably "12345.5000", both left-aligned. The new code shows "1234" right-aligned and "12345.50" with the culture's thousands separator, for example "12,345.50", also right-aligned, with both headers right-aligned over them.

Nothing else a caller can see changes. CheckDatabaseExists, the queries, lblCount, the start folio and its date label, and the button enabling in btnLoad_Click keep their current behaviour. DgvFormat keeps its name, parameters and default, so existing callers compile and behave the same. The new helpers are private and static, and they sit inside the same try, so any exception in them is still swallowed by the existing catch and never interrupts a load.

Some comments have to follow the code. The header comment says the grid is filled from data or salestotals chosen by _sales, and it should also say that salestotals gets aligned and formatted numbers. The _sales field comment lists what reads the flag, and it now needs to mention the amount formatting. The empty param tag for values should describe what true does.

For tests, the UI tests already open the form through a dialog helper. The useful checks are at the DgvFormat level. Call it with a grid bound to a small DataTable with an int, a decimal and a string column. With values true, the decimal column should have Format "N2" and MiddleRight alignment, the int column should have MiddleRight alignment and an empty Format, and the string column should be untouched. With values left at its default, all three columns should keep empty formats and NotSet alignment.

@@ -2,7 +2,8 @@
  * Loads the sales database into a grid and reads its starting folio. On form load it copies
  * settings from Program.Configuration and checks through the master database that the configured
  * sales database exists. If it does, it fills the grid from either the data table or the
- * salestotals table, chosen by _sales. It then reads the lowest positive folio from pdvcta into
+ * salestotals table, chosen by _sales; for salestotals the numeric columns are right-aligned and
+ * the amount columns show two decimals. It then reads the lowest positive folio from pdvcta into
  * the start-folio box and date label. Every query builds its connection string the same way:
  * trailing semicolons are trimmed from the configured string, then one semicolon and a Database
  * key are added. Fields set here, above all _dbName, are used by the handlers in the helper
@@ -26,8 +27,8 @@
    private string? _dbName;
    /// <summary>
    /// Holds the Ventas checkbox value, copied when a load button is pressed. ReadDataFromBdAsync
-   /// reads it to choose salestotals over data, and ReadTicketsFromDbAsync reads it to add the
-   /// amount columns.
+   /// reads it to choose salestotals over data and to format that table's numeric columns, and
+   /// ReadTicketsFromDbAsync reads it to add the amount columns.
    /// </summary>
    private bool _sales;
    /// <summary>
@@ -53,6 +54,11 @@
    /// DateTime.MinValue means no date was read; the label then shows "No hay fecha".
    /// </summary>
    private DateTime minFolDate = DateTime.MinValue;
+   /// <summary>
+   /// Display format for amount columns when DgvFormat is called with values set: thousands
+   /// separator and two decimals in the current culture.
+   /// </summary>
+   private const string AmountFormat = "N2";
 
    public FrmPdv(string msgLabel)
    {
@@ -196,8 +202,8 @@
          // Asigna datatable al datagridview
          dataGridView1.DataSource = dt;
 
-         // Formatea datagridview
-         DgvFormat(dataGridView1);
+         // Formatea datagridview; con salestotals también formatea importes
+         DgvFormat(dataGridView1, _sales);
       }
       catch (Exception ex)
       {
@@ -313,7 +319,9 @@
    /// Formatea el datagridview
    /// </summary>
    /// <param name="dgv"></param>
-   /// <param name="values"></param>
+   /// <param name="values">Si es true, alinea a la derecha las columnas numéricas y muestra
+   /// los importes (decimal, double, float) con dos decimales y separador de miles. Las
+   /// columnas enteras, como ids y folios, conservan su texto.</param>
    public static void DgvFormat(DataGridView dgv, bool values = false)
    {
       // Any exception raised while formatting is swallowed so that it never interrupts a load.
@@ -366,6 +374,10 @@
             // The final header is the column name without the salestotals_ prefix; for example,
             // salestotals_fechaventa shows as fechaventa.
             column.HeaderText = column.Name.Replace("salestotals_", "");
+
+            // Con values, alinea y formatea las columnas numéricas
+            if (values)
+               FormatValueColumn(column);
          }
 
          // Clears the selection so that no row appears selected after binding.
@@ -375,4 +387,44 @@
       catch { }
    }
 
+   /// <summary>
+   /// Alinea a la derecha una columna numérica. Las columnas de importes se muestran con
+   /// AmountFormat; las enteras (ids, folios) conservan su texto sin separador de miles.
+   /// Otras columnas no se modifican.
+   /// </summary>
+   /// <param name="column"></param>
+   private static void FormatValueColumn(DataGridViewColumn column)
+   {
+      Type? type = column.ValueType;
+      if (type is null)
+         return;
+
+      // Treats int? and decimal? like int and decimal
+      type = Nullable.GetUnderlyingType(type) ?? type;
+
+      if (IsAmountType(type))
+      {
+         column.DefaultCellStyle.Format = AmountFormat;
+         column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+         column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+      }
+      else if (IsIntegerType(type))
+      {
+         column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+         column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+      }
+   }
+
+   /// <summary>
+   /// Tipos que se muestran como importes
+   /// </summary>
+   private static bool IsAmountType(Type type) =>
+      type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+
+   /// <summary>
+   /// Tipos enteros que solo se alinean a la derecha
+   /// </summary>
+   private static bool IsIntegerType(Type type) =>
+      type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte);
+
 }
